Pausing a match currently stops every player animation outright. The pause screen asks the ground controller to stop all animations, which halts and rewinds the batsman, runner, bowler, keeper, tenth fielder and umpire clips. After the game resumes, a player who was mid-action snaps out of it instead of carrying on. The stumps are not touched at all and keep moving behind the pause screen. What is wanted is a real pause: freeze all of these animations on their current frame, and later continue them at the speeds they had before. Stopping should keep working as it does now.

The animation handling in the controller is one method, stopAllAnimations. On each call it builds an array of six Animation references: BatsmanAnim, RunnerAnim, BowlerAnim, WicketKeeperAnim, Fielder10Anim and MainUmpireAnim. It calls Stop on each one that is not null. Stump1Anim is left out on purpose, and its doc comment says so. The game-over screen and the pause screen both call this method. The game-over case is fine. For the pause screen, stopping is the wrong tool. Animation.Stop ends every playing state and rewinds it, so a bowler halfway through the run-up loses that progress. Nothing in the component can bring it back.

Here is a concrete case. Say the bowler's run-up clip is playing at speed 1 and is 0.8 seconds in when the player pauses. Today the state is stopped and its time returns to 0. When play resumes, the bowler stands in whatever pose the next Play call gives him, and the run-up is lost. With a pause instead, that state's speed goes to 0 and its time stays at 0.8. On resume the speed goes back to 1 and the clip carries on from 0.8. Now say a clip was deliberately slowed to 0.5 for a slow-motion moment. A naive resume that sets every speed to 1 would break that. The resume I want gives back 0.5, because it restores the speed that was actually there.

So I freeze by setting AnimationState.speed to zero. I remember each state's previous speed in a dictionary keyed by AnimationState, and restore from that dictionary. Setting speed leaves the state's time and weight alone. Iterating an Animation with foreach yields its AnimationState objects, the usual way to reach every clip on a legacy Animation component. AnimationState is a tracked reference, so using it as a dictionary key and comparing it against null work the way they do for other engine objects.

I considered two other approaches. One is Time.timeScale. That is global, and it would also stop anything else driven by scaled time, such as tweens the pause screen may rely on. It is not a decision this component should make for the whole game. The other is disabling each Animation component. That is a coarser switch, and I would rather not depend on exactly how disabled components treat their clips' state. Zeroing speeds touches only the states this controller owns, and the effect is easy to reason about.

Pausing should also cover Stump1Anim. A stump that keeps tumbling behind a pause screen is exactly the kind of thing a pause should freeze. But stopAllAnimations must keep excluding the stumps, because its behaviour for existing callers stays as it is. I therefore pull the array construction into a small private helper that takes a flag for whether to include Stump1Anim. stopAllAnimations asks for the six player animations, as before. Pause asks for all seven. The helper still builds a fresh array per call and may hold nulls. The null check stays in each loop, so components that are unset or destroyed are still skipped.

Pausing twice has to be safe. If a second pause recorded speeds again, it would store the zeros from the first pause, and resume would then leave everything frozen for good. A private animationsPaused flag makes a second pause do nothing. Within a single pause I also add a state only if it is not already in the dictionary. That covers the case where the same Animation is referenced from two fields, which would otherwise record a zero the second time round. Resume with nothing paused also does nothing, so an unbalanced resume from the UI cannot hurt.

The interaction with stopAllAnimations needs care. Animation.Stop does not reset a state's speed. If the game-over screen calls stop while the match is paused, the frozen states would keep speed 0. The next Play on those clips, perhaps in a new match, would then start frozen. So stopAllAnimations first restores any speeds a pause recorded, clears the dictionary and clears the flag, and then stops the six player animations as before. When nothing is paused, the dictionary is empty and that first step does nothing. Today's behaviour is unchanged in every call that happens now.

One consequence of the restore inside stopAllAnimations is worth spelling out. If the stumps were paused and stop is called, their speed comes back and they continue from where they were frozen. That matches what stop does to the stumps today when nothing is paused: it leaves them running. So the stumps end up in the same situation either way.

Restoring lives in one private method that both resume and stop use. It walks the dictionary and writes each remembered speed back. It skips keys that now compare equal to null, which happens if the underlying animation was destroyed while paused. Then it clears the dictionary and resets the flag. Keeping that in one place means the two paths cannot drift apart.

There is an edge case I accept and want to note. A clip added to one of these Animation components after the pause was not in the dictionary, so its speed is neither frozen nor restored. Existing clips that are played during the pause keep the zero speed and stay frozen until resume, which is what a pause should do. Calling Play does not undo the pause.

I also expose a read-only property that reports whether animations are currently paused. The pause screen can then check the state rather than track it separately. It is a getter over the private flag, so outside code cannot put the component into a paused state without the recorded speeds behind it.

The methods follow the naming of stopAllAnimations, so the three sit together as stop, pause and resume. The new fields go next to the Animation references they serve. The dictionary needs System.Collections.Generic, which the file already imports. The file's header comment currently describes only stopping, so it gets a sentence about pause and resume. The stopAllAnimations doc comment no longer builds its own array, so that comment is rewritten too. The comment about the players' animations being unset until match play moves into the helper, where the array is now built.

A test should pin down several things. After a pause, every AnimationState on the non-null references, including the stumps, has speed 0 and keeps its time. After a resume, each speed equals what it was before the pause, including a non-default value such as 0.5. A second pause followed by one resume still restores the original speeds rather than zeros. A stop while paused leaves the player states stopped with their original speeds. Stop with nothing paused still leaves Stump1Anim playing.

Callers that exist today keep compiling and behaving the same. GameModel's call to SetEndlessMode and the accessors are untouched. The two stopAllAnimations callers get the same set of stopped animations. The only difference arises when a pause came first, and no such pause can happen until a caller starts using the new methods.

@@ -3,7 +3,9 @@
  * bowler, wicket keeper, fielders, umpire, stumps, cameras, trails and input flags, many of them
  * private with no initializer. Awake stores the component in the static instance field, so other
  * code can reach it without a scene search. stopAllAnimations halts whichever Animation references
- * are filled in. SetEndlessMode writes wicket counts into the static CONTROLLER settings, and two
+ * are filled in, while pauseAllAnimations freezes them, stumps included, on their current frame and
+ * resumeAllAnimations carries them on at the speeds they had before the pause. SetEndlessMode
+ * writes wicket counts into the static CONTROLLER settings, and two
  * accessors hand out the bat collider and the tracked ball angle. ballOnboundaryLine and instance
  * are static, so their values belong to the class, not to any one component.
  */
@@ -163,6 +165,25 @@
 	private Animation Fielder10Anim;
 	private Animation Stump1Anim;
 	private Animation MainUmpireAnim;
+	/// <summary>
+	/// The speed every AnimationState had when pauseAllAnimations froze it, so resuming puts back
+	/// exactly what was there, including clips that were deliberately slowed or sped up. It is
+	/// empty whenever nothing is paused.
+	/// </summary>
+	private Dictionary<AnimationState, float> pausedAnimationSpeeds = new Dictionary<AnimationState, float>();
+	/// <summary>
+	/// Guards against a second pause overwriting the recorded speeds with the zeros the first pause
+	/// set.
+	/// </summary>
+	private bool animationsPaused;
+
+	/// <summary>
+	/// True between a pauseAllAnimations call and the next resumeAllAnimations or stopAllAnimations.
+	/// </summary>
+	public bool AnimationsPaused
+	{
+		get { return animationsPaused; }
+	}
 	private string bowlerAnim = string.Empty;
 	private string idleAnim = "New_Idle1";
 	private string stumpAnim;
@@ -500,14 +521,30 @@
 	}
 
 	/// <summary>
-	/// Building a new array on each call gathers the six references for one loop.
-	/// UnityEngine.Object's overloaded != also skips components that were destroyed. Stump1Anim is
-	/// not in the list, so this call does not stop it.
+	/// Building a new array on each call gathers the references for one loop. Entries may be null.
+	/// Stump1Anim is included only when includeStumps is true, so stopping can keep leaving the
+	/// stumps alone while pausing freezes them too.
+	/// </summary>
+	private Animation[] CollectAnimations (bool includeStumps)
+	{
+		// The players' animations are set by match play; until then they are unset.
+		if (includeStumps)
+		{
+			return new Animation[] { BatsmanAnim, RunnerAnim, BowlerAnim, WicketKeeperAnim, Fielder10Anim, MainUmpireAnim, Stump1Anim };
+		}
+		return new Animation[] { BatsmanAnim, RunnerAnim, BowlerAnim, WicketKeeperAnim, Fielder10Anim, MainUmpireAnim };
+	}
+
+	/// <summary>
+	/// Stops the six player animations. UnityEngine.Object's overloaded != also skips components
+	/// that were destroyed. Stump1Anim is not in the list, so this call does not stop it. Any speeds
+	/// a pause set to zero are put back first, because Stop leaves speeds as they are and the next
+	/// Play would otherwise start frozen.
 	/// </summary>
 	public void stopAllAnimations()
 	{
-		// The players' animations are set by match play; until then they are unset.
-		foreach (Animation anim in new Animation[] { BatsmanAnim, RunnerAnim, BowlerAnim, WicketKeeperAnim, Fielder10Anim, MainUmpireAnim })
+		RestorePausedAnimationSpeeds ();
+		foreach (Animation anim in CollectAnimations (false))
 		{
 			if (anim != null)
 			{
@@ -542,5 +579,66 @@
 	{
 		return ballAngleForLegSideOffSideTracking;
 	}
+
+	/// <summary>
+	/// Freezes the player animations and the stumps on their current frame by setting every
+	/// AnimationState's speed to zero, remembering the speed each one had. Unlike
+	/// stopAllAnimations, nothing is rewound, so resumeAllAnimations carries on from the same
+	/// point. Calling this again while already paused does nothing.
+	/// </summary>
+	public void pauseAllAnimations ()
+	{
+		if (animationsPaused)
+		{
+			return;
+		}
+		foreach (Animation anim in CollectAnimations (true))
+		{
+			if (anim == null)
+			{
+				continue;
+			}
+			foreach (AnimationState state in anim)
+			{
+				// The same Animation may sit in two fields; keep the speed from the first visit.
+				if (!pausedAnimationSpeeds.ContainsKey (state))
+				{
+					pausedAnimationSpeeds.Add (state, state.speed);
+				}
+				state.speed = 0f;
+			}
+		}
+		animationsPaused = true;
+	}
+
+	/// <summary>
+	/// Gives every state frozen by pauseAllAnimations back the speed it had, so clips continue from
+	/// the frame they were paused on. Does nothing when nothing is paused.
+	/// </summary>
+	public void resumeAllAnimations ()
+	{
+		if (!animationsPaused)
+		{
+			return;
+		}
+		RestorePausedAnimationSpeeds ();
+	}
+
+	/// <summary>
+	/// Writes the recorded speeds back, skipping states whose animation was destroyed meanwhile,
+	/// and leaves the component unpaused. With nothing recorded this changes nothing.
+	/// </summary>
+	private void RestorePausedAnimationSpeeds ()
+	{
+		foreach (KeyValuePair<AnimationState, float> entry in pausedAnimationSpeeds)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.speed = entry.Value;
+			}
+		}
+		pausedAnimationSpeeds.Clear ();
+		animationsPaused = false;
+	}
 	#endregion
 }
